The GraphTargetUpdater tests cover only the straight path: notifier 1 then notifier 2, one or two full rounds, unregister and reload. Nothing checks that a round also completes when notifier 2 reports first, or that notifier 2 alone (or notifier 1 twice) leaves the manager alone. Nothing checks that one extra raise after a finished round starts no new round. SetNoScanDataForBestMatch is tried with one display combination only and never after UnregisterAll. The CalculateAverageValues test checks only zone 6's values. These contracts should be pinned down so regressions show up.

The fixture builds a GraphTargetUpdater over a strict GraphManager mock and registers two generator/notifier pairs through Register2Events. The subscriptions are recorded in SetUpRegister2Events, which keeps an event raiser for each notifier. Test_RaiseEvent records one round: ReCalculateGraphRanges for the attribute key and UpdateGraphRanges for each generator. It then raises notifier 1 followed by notifier 2. Test_RaiseTwice does the same twice, Test_RaiseEvent_OneOnly raises notifier 1 alone with nothing recorded, and the unregister test checks that raises after UnregisterAll do nothing.

The header states the contract as "once both notifiers have raised TargetUpdated". Every test that completes a round raises notifier 1 first. An implementation that waited for notifier 2 as the last signal, rather than for both, would pass all of them. Test_RaiseEvent_OneOnly covers only notifier 1. An updater that fired as soon as notifier 2 reported, or that counted raises instead of tracking which notifier raised, would go unnoticed. So I want a reverse-order test, a test that raises notifier 2 alone, and a test that raises notifier 1 twice.

The reverse-order case records one round with SetUpRaise2Events and raises 2 then 1. The strict mock is satisfied only if exactly that round happens. For the single-notifier cases nothing is recorded, so any manager call fails them, exactly as in Test_RaiseEvent_OneOnly.

Test_RaiseTwice also tells me something about the reset after a round. With raises 1, 2, 1, 2 and two rounds recorded, the updater must forget the first pair once it has acted. If it kept firing on every raise after both had been seen, raises three and four would each start a round, giving three, and the strict mock would reject the third. That reset is implied but not checked directly. A test that records one round and raises 1, 2, 1 checks it: the third raise must wait for notifier 2. A companion test records two rounds and raises 1, 2, 2, 1. It confirms that the second round also completes in the reverse order once the state has been cleared.

To make this concrete: raises 1, 2, 1 with one recorded round give ReCalculateGraphRanges once and UpdateGraphRanges once per generator, and nothing more. An updater that did not reset would call ReCalculateGraphRanges a second time on the last raise, and the strict mock would fail the test. Raises 2, 1 with one recorded round give the same three calls.

SetNoScanDataForBestMatch is tested with notifier 1 displayed and notifier 2 not, expecting SetGraphToNoScanDataDisplayed for generator 2 only. That one combination does not show that the generator argument follows the notifier rather than a fixed position, and it does not show that a displayed graph is always left alone. I am adding the three remaining combinations. When both are displayed, no manager call is expected. When neither is displayed, both generators are expected. When only notifier 2 is displayed, generator 1 alone is expected. The two IsGraphDisplayed expectations repeat in every case, so I move them into a small helper taking the two flags. The existing test keeps its exact expectations through that helper, just written once.

Unregistering is checked only against raises. SetNoScanDataForBestMatch walks the registered pairs, so after UnregisterAll it has nothing to ask. I add a test that records only the two unsubscriptions, then calls UnregisterAll followed by SetNoScanDataForBestMatch. Because both notifier mocks are strict, a stray IsGraphDisplayed call would fail the test, as would a manager call. This relies on UnregisterAll dropping the pairs, not just detaching the handlers. That is probably what it does, since Register2Events after it must not double the pairs in Test_JobReloaded, but the new test is what actually pins it down.

I considered a test that raises one notifier, reloads, and then raises the other. Nothing in the present tests says whether a half-finished round survives UnregisterAll, so any expectation there would be a guess rather than a stated contract. I am leaving it out.

On the averaging side, Test_CalculateAverageValues_TwoTiersGiveEachZoneTheValuesOfItsOwn checks the count for zone 1 and the count and values for zone 6. OneValuePerZoneGenerator makes every value equal its zone number so that each value can be traced back. The test uses this only for zone 6, so a mix-up that put zone 2's value into zone 1 would pass. I am adding a helper that asserts a zone's entry count and that every AverageCalculatedValue in it carries the expected ActualValue.DValue1. The existing test then checks zones 1, 2, 5 and 6 with two entries each, carrying 1.0, 2.0, 5.0 and 6.0. The original count for zone 1 and the count and values for zone 6 are all still asserted. The zone 1 and zone 2 values and zone 5 are new checks, and I update the comment above the assertions to say so.

Two more averaging cases follow from what the generator does. With a single segment covering zones 1 and 2, the existing test's reasoning (one entry per segment, and the remaining attributes added once per segment, since zone 6 ends with two entries over two segments) gives one entry each for zones 1, 2, 5 and 6. With segments covering zone 1 and zones 2 and 3, zones 1, 2 and 3 each get one entry of their own value. Zone 6 still gets two, because there are two segments. Zone 3 is interesting because only the second segment has it, so a value from the first segment must not leak into it.

Zones 3 and 4 are not asserted in the existing two-tier test because neither segment covers them. I do not know what CalculateAverageValues leaves there, possibly nothing or an empty list, so I keep away from those indexes. The second argument stays 1 as in the existing call, since I have no basis for choosing another value.

All new code uses only what the file already uses: Expect.Call, LastCall, the raisers, ReplayAndVerify with a VoidDelegate cast, NUnit asserts and the ArrayList casts on the averages. The helpers are private to the fixture, and no existing member changes its name or signature.

The file header describes the covered behaviour, and parts of it become incomplete. It should now say that a round completes in either order, that a single notifier (even repeated) causes no calls, and that a round starts afresh after completing. It should also cover SetNoScanDataForBestMatch after UnregisterAll and across every display combination, and the one-tier and different-zone averaging cases. I am rewriting that paragraph to match.

Nothing in the production code changes, and no existing assertion is removed or loosened. The strict mocks do the enforcement: every new GraphTargetUpdater test either records the exact calls it expects or records none.

@@ -1,11 +1,15 @@
 /*
  * Tests GraphTargetUpdater, which listens to the TargetUpdated events of registered notifiers and
  * refreshes graph ranges through a strict GraphManager mock. Two generator/notifier pairs are
- * registered at construction. Once both notifiers have raised TargetUpdated, the manager must
- * recalculate ranges for the updater's attribute and patch type and update ranges for each
- * generator, and a further pair of raises repeats that round. After UnregisterAll, raises cause no
- * manager calls, and registering again restores the behaviour. The file also checks
- * AttributeGenerator.CalculateAverageValues through a small generator subclass.
+ * registered at construction. Once both notifiers have raised TargetUpdated, in either order, the
+ * manager must recalculate ranges for the updater's attribute and patch type and update ranges for
+ * each generator. Raises from one notifier alone, even repeated, cause no manager calls, and a round
+ * starts afresh once it completes, so a further pair of raises repeats it while a single extra raise
+ * does not. After UnregisterAll, raises and SetNoScanDataForBestMatch cause no manager or notifier
+ * calls, and registering again restores the behaviour. SetNoScanDataForBestMatch is checked for
+ * every combination of displayed graphs. The file also checks
+ * AttributeGenerator.CalculateAverageValues through a small generator subclass, for one tier, two
+ * tiers and segments covering different zones.
  */
 using ATSII.ZoneCalculationEngine;
 using ATSIICore;
@@ -87,10 +91,44 @@
         }
 
         [Test]
+        public void Test_RaiseEvent_SecondOnly()
+        {
+            // The second notifier alone must not complete a round either.
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                _targetUpdated2Raiser.Raise();
+            });
+        }
+
+        [Test]
+        public void Test_RaiseEvent_FirstTwiceOnly()
+        {
+            // Two raises from the same notifier are not two notifiers, so the manager stays
+            // untouched.
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                _targetUpdated1Raiser.Raise();
+                _targetUpdated1Raiser.Raise();
+            });
+        }
+
+        [Test]
         public void Test_RaiseEvent()
         {
             SetUpRaise2Events();
             ReplayAndRaise2Events();
+        }
+
+        [Test]
+        public void Test_RaiseEvent_ReverseOrder()
+        {
+            // The round does not depend on which notifier reports first.
+            SetUpRaise2Events();
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                _targetUpdated2Raiser.Raise();
+                _targetUpdated1Raiser.Raise();
+            });
         }
 
         private void SetUpRaise2Events()
@@ -117,6 +155,19 @@
         }
 
         [Test]
+        public void Test_RaiseEvent_ExtraRaiseAfterRound()
+        {
+            // Only one round is recorded, so a raise following a completed round must wait for the
+            // other notifier instead of starting another round.
+            SetUpRaise2Events();
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                Raise2Events();
+                _targetUpdated1Raiser.Raise();
+            });
+        }
+
+        [Test]
         public void Test_RaiseTwice()
         {
             SetUpRaise2Events();
@@ -127,6 +178,21 @@
             {
                 Raise2Events();
                 Raise2Events();
+            });
+        }
+
+        [Test]
+        public void Test_RaiseTwice_SecondRoundInReverseOrder()
+        {
+            // After the first round is cleared, the second completes whichever notifier reports
+            // first.
+            SetUpRaise2Events();
+            SetUpRaise2Events();
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                Raise2Events();
+                _targetUpdated2Raiser.Raise();
+                _targetUpdated1Raiser.Raise();
             });
         }
 
@@ -155,6 +221,20 @@
         }
 
         [Test]
+        public void Test_UnregisterAll_SetNoScanDataForBestMatch()
+        {
+            // Once unregistered no pair is left to ask, so neither notifier's IsGraphDisplayed nor
+            // the manager may be called.
+            SetUpUnregisterAll();
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                _graphTargetUpdater.UnregisterAll();
+                _graphTargetUpdater.SetNoScanDataForBestMatch();
+            });
+        }
+
+        [Test]
         public void Test_JobReloaded()
         {
             SetUpRaise2Events();
@@ -178,14 +258,57 @@
         {
             // Only the generator whose notifier reports its graph as not displayed is switched to
             // the no-scan-data state; the displayed one gets no manager call.
-            Expect.Call(_targetUpdateNotifier1Mock.IsGraphDisplayed).Return(true);
-            Expect.Call(_targetUpdateNotifier2Mock.IsGraphDisplayed).Return(false);
+            SetUpIsGraphDisplayed(true, false);
             _graphManagerMock.SetGraphToNoScanDataDisplayed(_attributeGenerator2Mock);
 
             ReplayAndVerify((VoidDelegate) delegate
             {
                 _graphTargetUpdater.SetNoScanDataForBestMatch();
             });
+        }
+
+        [Test]
+        public void Test_SetNoScanDataForBestMatch_AllDisplayed()
+        {
+            // With every graph displayed, no generator is switched to the no-scan-data state.
+            SetUpIsGraphDisplayed(true, true);
+
+            ReplayAndVerify((VoidDelegate) delegate
+            {
+                _graphTargetUpdater.SetNoScanDataForBestMatch();
+            });
+        }
+
+        [Test]
+        public void Test_SetNoScanDataForBestMatch_NoneDisplayed()
+        {
+            SetUpIsGraphDisplayed(false, false);
+            _graphManagerMock.SetGraphToNoScanDataDisplayed(_attributeGenerator1Mock);
+            _graphManagerMock.SetGraphToNoScanDataDisplayed(_attributeGenerator2Mock);
+
+            ReplayAndVerify((VoidDelegate) delegate
+            {
+                _graphTargetUpdater.SetNoScanDataForBestMatch();
+            });
+        }
+
+        [Test]
+        public void Test_SetNoScanDataForBestMatch_FirstNotDisplayed()
+        {
+            // The generator passed on follows its own notifier, not its position.
+            SetUpIsGraphDisplayed(false, true);
+            _graphManagerMock.SetGraphToNoScanDataDisplayed(_attributeGenerator1Mock);
+
+            ReplayAndVerify((VoidDelegate) delegate
+            {
+                _graphTargetUpdater.SetNoScanDataForBestMatch();
+            });
+        }
+
+        private void SetUpIsGraphDisplayed(bool bGraph1Displayed, bool bGraph2Displayed)
+        {
+            Expect.Call(_targetUpdateNotifier1Mock.IsGraphDisplayed).Return(bGraph1Displayed);
+            Expect.Call(_targetUpdateNotifier2Mock.IsGraphDisplayed).Return(bGraph2Displayed);
         }
 
         /// <summary>
@@ -231,21 +354,59 @@
             return segment;
         }
 
+        /// <summary>
+        /// Checks that a zone holds the expected number of entries and that each one carries the
+        /// expected value.
+        /// </summary>
+        private static void AssertEachValue(System.Collections.ArrayList values, int iExpectedCount, double dExpectedValue)
+        {
+            Assert.AreEqual(iExpectedCount, values.Count);
+            foreach (ATSIICore.Sheets.AverageCalculatedValue value in values)
+            {
+                Assert.AreEqual(dExpectedValue, value.ActualValue.DValue1);
+            }
+        }
+
         [Test]
         public void Test_CalculateAverageValues_TwoTiersGiveEachZoneTheValuesOfItsOwn()
         {
             // Two segments, each covering zones 1 and 2.
             var averages = new OneValuePerZoneGenerator().CalculateAverageValues(
                 new[] { SegmentOfZones(1, 2), SegmentOfZones(1, 2) }, 1);
-            // Zone 1 ends with two entries, one per segment. Zone 6 is filled only by
-            // GenerateRemainingAttributes and also ends with two entries, each carrying 6.0 rather
-            // than another zone's value.
-            Assert.AreEqual(2, ((System.Collections.ArrayList)averages[1]).Count);
-            Assert.AreEqual(2, ((System.Collections.ArrayList)averages[6]).Count);
-            foreach (ATSIICore.Sheets.AverageCalculatedValue value in (System.Collections.ArrayList)averages[6])
-            {
-                Assert.AreEqual(6.0, value.ActualValue.DValue1);
-            }
+            // Zones 1 and 2 end with two entries, one per segment, each carrying its own zone's
+            // value. Zones 5 and 6 are filled only by GenerateRemainingAttributes and also end with
+            // two entries, each carrying 5.0 or 6.0 rather than another zone's value.
+            AssertEachValue((System.Collections.ArrayList)averages[1], 2, 1.0);
+            AssertEachValue((System.Collections.ArrayList)averages[2], 2, 2.0);
+            AssertEachValue((System.Collections.ArrayList)averages[5], 2, 5.0);
+            AssertEachValue((System.Collections.ArrayList)averages[6], 2, 6.0);
+        }
+
+        [Test]
+        public void Test_CalculateAverageValues_OneTierGivesEachZoneOneValue()
+        {
+            var averages = new OneValuePerZoneGenerator().CalculateAverageValues(
+                new[] { SegmentOfZones(1, 2) }, 1);
+            // With a single segment every zone holds exactly one entry, including zones 5 and 6
+            // that only GenerateRemainingAttributes fills.
+            AssertEachValue((System.Collections.ArrayList)averages[1], 1, 1.0);
+            AssertEachValue((System.Collections.ArrayList)averages[2], 1, 2.0);
+            AssertEachValue((System.Collections.ArrayList)averages[5], 1, 5.0);
+            AssertEachValue((System.Collections.ArrayList)averages[6], 1, 6.0);
+        }
+
+        [Test]
+        public void Test_CalculateAverageValues_SegmentsOfDifferentZonesKeepTheirOwnValues()
+        {
+            // The first segment covers zone 1 only, the second zones 2 and 3.
+            var averages = new OneValuePerZoneGenerator().CalculateAverageValues(
+                new[] { SegmentOfZones(1), SegmentOfZones(2, 3) }, 1);
+            // Each covered zone gets one entry of its own value, while the remaining attributes are
+            // still added once per segment.
+            AssertEachValue((System.Collections.ArrayList)averages[1], 1, 1.0);
+            AssertEachValue((System.Collections.ArrayList)averages[2], 1, 2.0);
+            AssertEachValue((System.Collections.ArrayList)averages[3], 1, 3.0);
+            AssertEachValue((System.Collections.ArrayList)averages[6], 2, 6.0);
         }
     }
 }
